The steps that put the marker being placed under the mouse are written out twice in the map widget, once for mouse moves and once for the final mouse up. If the two drift apart, a marker could be committed somewhere other than where it was last drawn. Keep that rule in one place and tidy the surrounding branching and arithmetic. Panning, placement and resulting positions must stay exactly as they are.

While a marker is being placed, two handlers do the same work. The mouse move handler reads the pointer position relative to PART_MapImage, runs it through GetNormalizedImageClickPosition and assigns the result to VM.SelectedGeoReference.ImagePosition. The mouse up handler repeats those steps before it calls CommitAddingGeoReference. The user expects the committed position to match the one the marker was following, but only two matching copies ensure that. If someone changes the reference element or adds an adjustment in one handler, the marker jumps on release.

I want one private method, UpdateSelectedGeoReferencePosition, that both handlers call. It can take MouseEventArgs, because MouseButtonEventArgs derives from it and GetPosition is available on both. A helper that only returns the normalized point would still leave the choice of PART_MapImage or the assignment in two places, so the method should cover the whole step. Committing and releasing the capture stay in the mouse up handler, since they belong only to the end of placement. The position must still be set before CommitAddingGeoReference runs, and I keep that order.

Two smaller pieces of the same code deserve tidying along the way. In mouse up, the else branch contains nothing but a check of isPanning, so it reads better as else if, with the same two statements under it. In GetNormalizedImageClickPosition, maxX and maxY are computed for the clamp, and then the same subtractions are spelled out again for the division. A single max point can serve both, which makes it plain that the clamp limit and the divisor are the same number. That is what keeps the result between 0 and 1.

The values do not move. With an image width of 501, x = 250 is inside the limit of 500 and gives 250 / 500 = 0.5, both with the present lines and with the new ones. With x = -10 the clamp yields 0 and the result is 0 either way. For a height of 301, y = 450 is cut to 300 and gives 1 in both. A side of exactly 1 makes the divisor 0 and the result NaN today, and it still does. I leave that alone because this is purely a restructuring. A missing SelectedGeoReference likewise fails in the same way as before, now inside the shared method.

A test should pin down those normalized values on both axes, including points beyond each edge. It should also check that a move followed by a mouse up at the same point leaves ImagePosition unchanged at commit. For the branching, a mouse up outside placement should clear isPanning and release the capture when a pan is active, and do nothing when none is. These handlers depend on live mouse input, so part of this probably has to be checked by hand.

@@ -136,20 +136,14 @@
                 {
                     // In placing mode, mouse up fixes the final position and commits it. It also
                     // releases the capture taken when placing started.
-                    var clickPos = e.GetPosition(PART_MapImage);
-
-                    VM.SelectedGeoReference.ImagePosition = GetNormalizedImageClickPosition(clickPos);
-
+                    UpdateSelectedGeoReferencePosition(e);
                     VM.CommitAddingGeoReference();
                     PART_MapViewBox.ReleaseMouseCapture();
                 }
-                else
-                {
-                    if (isPanning)
-                    {
-                        this.isPanning = false;
-                        PART_MapViewBox.ReleaseMouseCapture();
-                    }
+                else if (isPanning)
+                {
+                    this.isPanning = false;
+                    PART_MapViewBox.ReleaseMouseCapture();
                 }
             }
         }
@@ -171,10 +165,19 @@
                 // While a marker is being placed, it follows the mouse on every move.
                 if (VM.IsAddingGeoReference)
                 {
-                    var clickPos = e.GetPosition(PART_MapImage);
-                    VM.SelectedGeoReference.ImagePosition = this.GetNormalizedImageClickPosition(clickPos);
-                }
-            }
+                    UpdateSelectedGeoReferencePosition(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected marker under the mouse. Mouse move and mouse up both use this, so the
+        /// committed position follows the same rule as the one shown while placing.
+        /// </summary>
+        private void UpdateSelectedGeoReferencePosition(MouseEventArgs e)
+        {
+            var clickPos = e.GetPosition(PART_MapImage);
+            VM.SelectedGeoReference.ImagePosition = GetNormalizedImageClickPosition(clickPos);
         }
 
         /// <summary>
@@ -183,11 +186,10 @@
         /// </summary>
         private Point GetNormalizedImageClickPosition(Point click)
         {
-            var maxX = this.initialViewBoxWidth - 1;
-            var maxY = this.initialViewBoxHeight - 1;
-            click = ClipCursorPos(click, new Point(0, 0), new Point(maxX, maxY));
-
-            return new Point(click.X / (this.initialViewBoxWidth - 1), click.Y / (this.initialViewBoxHeight - 1));
+            var max = new Point(this.initialViewBoxWidth - 1, this.initialViewBoxHeight - 1);
+            click = ClipCursorPos(click, new Point(0, 0), max);
+
+            return new Point(click.X / max.X, click.Y / max.Y);
         }
 
         /// <summary>
